The platform picker gives no hint of which platform is in use. Both panels rest on the same grey background, so someone who opens the window to check or change the setting has to remember what was picked last time, and can easily pick the same one again and have the robot process ended for nothing.

The panel matching the stored choice should stand out every time the window appears, and should still stand out after the mouse has passed over it. If the stored choice cannot be determined, neither panel should be marked. Picking a platform and closing the window should work as they do now.

The window's whole job is to switch one stored value, yet it never shows what that value is. The header comment spells out the mapping: "1" belongs to hszPlatform and "3" to hyPlatform. The constructor only calls InitializeComponent, so nothing there looks at the stored setting, and the two leave handlers both paint a fixed #F5F5F5. Whatever is in settings.json, a panel the mouse has left looks exactly like the other one.

That matters because a click is not free. Each click handler rewrites the setting, then kills Browser.Robot.exe, then hides the window. A user who picks the platform that is already active pays for that kill and gets nothing in return. Marking the current panel lets them see that they can simply close the window instead.

The first question is when to read the setting. The constructor is the obvious spot, but the click path ends in Hide, so the same window object can probably be shown again later. A value read once at construction would then be stale right after the first choice. I prefer to refresh on IsVisibleChanged, which WPF raises on every transition, and to ignore the transition to hidden. That covers a first showing and any later one with the same code, and it needs nothing from whoever opens the window.

The second question is where to read it from. The header says that the value goes to both settings.json and an ini file. I choose settings.json, because the click handlers already read it from the executable's folder with File.ReadAllText, so location and access are settled. Reading the ini file would need a read operation whose exact form I would have to check elsewhere, and it would bring no visible benefit here. If the two files ever disagree, the mark follows settings.json, which seems the reasonable side to trust.

To extract the value I use a small regular expression that looks for the quoted key ShowUIType, a colon with optional whitespace around it, an optional opening quote, and then everything up to a quote, comma, closing brace or whitespace. It does not care whether the entry is first, last or in the middle, nor whether the number is quoted. A full JSON parser would be heavier than one scalar deserves and would mean a library that I would first have to confirm is available to this project.

Take a settings file containing "ShowUIType": "3". Today, once the mouse has crossed both panels, each ends on #F5F5F5 and nothing tells them apart. With the new behaviour the expression captures 3, so on showing hyPlatform gets #BAE7FF and hszPlatform gets #F5F5F5. When the mouse leaves hyPlatform it returns to #BAE7FF rather than to grey. With "ShowUIType":"1" the roles swap.

The leave handlers are the part that is easy to forget. If only the showing code painted the mark, the first pass of the mouse over the current panel would wipe it out, because leaving currently always means grey. So both the refresh and the leave handlers should ask one helper for the resting brush of a given panel value. The enter behaviour stays as it is: hovering over the current panel still gives the light blue tint, and the stronger blue comes back afterwards. The comment above these handlers says that leaving restores grey, which stops being true for the current panel, so it has to be reworded.

Some inputs match neither panel. A file without the key, or with an empty string as its value, gives no match and therefore null. A value such as 2 is captured but equals neither constant. In all of these cases both panels rest on grey, which is the honest answer when the window cannot say which platform is active. Guessing a default would be worse than showing nothing, since the user might close the window on the strength of it.

Showing the window now touches the disk, and that must not become a new way for it to fail. A missing or locked settings.json would otherwise throw out of the visibility event. I put both the path lookup and the read inside a try block, log the failure through the same LogManager call style the class uses for its write errors, and return null so that the panels simply stay unmarked. The click handlers keep their own unguarded read, because changing how a failed choice behaves is a separate matter.

The values "1" and "3" would now be needed for writing, for painting on show and for painting on leave. I give them two private constants and let the click handlers pass those as well, so the panel that writes a value and the panel marked for it cannot drift apart. What is written stays the same. No public member changes, and IsClosed keeps its meaning for the caller.

A test should pin down that a stored 1 marks only the first panel, a stored 3 only the second, and that a missing key, an unknown value and an unreadable file mark neither. It should also enter and leave the marked panel and check that the mark returns. The most valuable case is the repeated one: show the window with 1 stored, pick the other panel, show the same instance again, and expect the mark to have moved. That one fails if anybody later moves the read back into the constructor.

@@ -2,10 +2,12 @@
  * A two-option picker window: clicking either panel rewrites the ShowUIType value in settings.json
  * and in the ini file at BrowserData.ExeConfigPath ("1" for hszPlatform, "3" for hyPlatform), ends
  * Browser.Robot.exe, then hides the window. The close button instead sets IsClosed and closes the
- * window. Hover handlers tint each panel.
+ * window. Hover handlers tint each panel. Whenever the window becomes visible, the panel whose value
+ * is stored in settings.json is marked with a stronger blue background.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,9 +21,65 @@
     /// </summary>
     public partial class PlatformSelectWindow : Window
     {
+        // ShowUIType values written by, and marked on, the two panels.
+        private const string HszShowUIType = "1";
+        private const string HyShowUIType = "3";
+
+        private const string NormalBackground = "#F5F5F5";
+        private const string SelectedBackground = "#BAE7FF";
+
+        /// <summary>
+        /// ShowUIType value found when the window last became visible; null when none could be read.
+        /// </summary>
+        private string currentShowUIType;
+
         public PlatformSelectWindow()
         {
             InitializeComponent();
+            IsVisibleChanged += PlatformSelectWindow_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the mark on every showing, because a hidden window can be shown again after
+        /// the stored value has changed.
+        /// </summary>
+        private void PlatformSelectWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+            currentShowUIType = ReadShowUIType();
+            hszPlatform.Background = GetRestingBrush(HszShowUIType);
+            hyPlatform.Background = GetRestingBrush(HyShowUIType);
+        }
+
+        /// <summary>
+        /// Reads the ShowUIType value, quoted or not, from settings.json. Returns null when the
+        /// entry is missing or empty, or when the file cannot be read.
+        /// </summary>
+        private string ReadShowUIType()
+        {
+            try
+            {
+                string setting = File.ReadAllText(Path.Combine(ProcessUtil.GetCurExePath(), "settings.json"));
+                Match match = Regex.Match(setting, @"""ShowUIType""\s*:\s*""?([^"",}\s]+)");
+                return match.Success ? match.Groups[1].Value : null;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLogEx(LOGLEVEL.ERROR, "读取业财Settings异常" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Background of a panel the mouse is not over: blue for the current choice, otherwise grey.
+        /// </summary>
+        private SolidColorBrush GetRestingBrush(string panelShowUIType)
+        {
+            string color = panelShowUIType == currentShowUIType ? SelectedBackground : NormalBackground;
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
 
         /// <summary>
@@ -68,7 +126,7 @@
             var curPath = ProcessUtil.GetCurExePath();
             // The file is read and written under the executable's folder.
             string curSetting = File.ReadAllText(Path.Combine(curPath,"settings.json"));
-            ChangeShowUIType(curSetting,Path.Combine(curPath,"settings.json"),"1");
+            ChangeShowUIType(curSetting,Path.Combine(curPath,"settings.json"),HszShowUIType);
             ProcessUtil.Kill("Browser.Robot.exe");
             // Hide keeps the window object reusable and leaves IsClosed false.
             Hide();
@@ -79,13 +137,14 @@
             var curPath = ProcessUtil.GetCurExePath();
             string curSetting = File.ReadAllText(Path.Combine(curPath, "settings.json"));
             // Same steps as the other panel, with value "3".
-            ChangeShowUIType(curSetting, Path.Combine(curPath, "settings.json"), "3");
+            ChangeShowUIType(curSetting, Path.Combine(curPath, "settings.json"), HyShowUIType);
             ProcessUtil.Kill("Browser.Robot.exe");
             Hide();
         }
 
         /// <summary>
-        /// Enter tints light blue; the matching leave handler restores the grey background.
+        /// Enter tints light blue; the matching leave handler restores the resting background,
+        /// which is grey, or the stronger blue on the panel of the current choice.
         /// </summary>
         private void hszPlatform_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -95,7 +154,7 @@
 
         private void hszPlatform_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            hszPlatform.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5F5F5"));
+            hszPlatform.Background = GetRestingBrush(HszShowUIType);
         }
 
         private void hyPlatform_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -106,7 +165,7 @@
 
         private void hyPlatform_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            hyPlatform.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5F5F5"));
+            hyPlatform.Background = GetRestingBrush(HyShowUIType);
         }
     }
 }
